The create/edit form for an opportunity contact role spells out the same field set-up three times, once each for contact, role and primary flag. The values that matter, such as position, label, whether the field is required and whether it offers picklist values, are buried among settings that never vary. Anyone changing how these fields are set up has to repeat the change three times and may miss one. Please remove that repetition so that each field states only what is particular to it. The form must behave exactly as it does today, including field names, order, labels and required flags.

CreateFields assembles three fields by hand, and each goes through the same sequence: look up an entry in metadataObj.Fields, assign its Name, fill in a LayoutElement, and pass both to the Field constructor with true as the last argument. SectionOrder is 0 and Editable is true in all three cases. What really differs is the metadata key, the name, the tab order, the label, the required flag and, for Role alone, the picklist values. Those few facts are spread over nearly thirty lines, which makes the one optional field and the one picklist field easy to overlook.

The cause is simply that the construction has no shared home in this class. I want a private method, BuildFormField, that owns the constant part and takes the varying part as arguments. CreateFields then reads as three short declarations, and a later change to the common set-up happens once. Making it private keeps the class's surface as it is. The opportunity form that reads Base and calls Validate, and the detail view that reads Name, need no adjustment.

The picklist deserves care. Only Role assigns PicklistValues on its layout today; contact and primary leave the property alone. Copying info.PicklistValues for every field would be shorter, but it could hand those two a value they do not currently receive, and whether Field reacts to that would have to be checked. An optional withPicklist argument, false by default, avoids the question: the property is assigned only when Role asks for it. This does rely on LayoutElement letting PicklistValues be set after construction, which is probably so for a plain layout model, and the build settles it.

Labels hold a smaller trap. The contact label is produced by string interpolation, while the other two use ?.ToString(). If the resource is missing, interpolation gives an empty string and the conditional call gives null. Passing a resource key into the shared method would force one of those outcomes on all three fields. I therefore pass the finished label text and leave each expression as it stands, so the difference survives even if it is accidental.

Take Role as an example. Under the present lines its metadata entry gets the name "Role", and its layout carries SectionOrder 0, TabOrder 1, Editable true, Required false and the entry's picklist values. With the new call, tabOrder is 1, required is false and withPicklist is true, so the layout ends up with the same values. For contact, the entry found under SharedConstants.FIELD_CONTACT is still renamed "Contact_velririx", with TabOrder 0 and Required true, and its PicklistValues stays unassigned.

The metadata key and the field name remain two separate arguments. For Role and IsPrimary they are equal, so a single argument is tempting, but contact is looked up under one identifier and renamed to another, and the comment above it says the value is read and written under the new name. The Name assignment also stays for the two fields where key and name match. It looks redundant, yet an entry's Name might differ from its key, and dropping the assignment would be a behaviour change in disguise.

Sequence matters a little as well. Contact is still built first, then Role, then primary, and Role and primary are still added to the list in that order. The roleField and primaryField locals remain, because the code that follows re-evaluates Role's required flag whenever the primary field changes. Inside the new method, Name is assigned before the picklist values are read, as happens now. The existing remarks about the contact name and the tab orders stay true, so they need no rewording.

A test should pin down the resulting three fields rather than the new method: the names "Contact_velririx", "Role" and "IsPrimary" in that order, with contact and primary required and Role optional at the start. It should also confirm that Role still offers the values from its metadata entry. Application.Current has to exist for the labels to resolve, so such a test needs an application instance with the resources loaded.

@@ -116,39 +116,14 @@
         protected override void CreateFields() {
             // The contact field is renamed "Contact_velririx", so its value is read and written
             // under that name, including by the reference picker, which uses field.Name.
-            FieldInfo info = metadataObj.Fields[SharedConstants.FIELD_CONTACT];
-            info.Name = "Contact_velririx";
             List<Field> fields = new() {
-                new Field(info, new LayoutElement() {
-                    SectionOrder = 0,
-                    TabOrder = 0,
-                    Label = $"{Application.Current.Resources["Oppty_Contact"]}",
-                    Editable = true,
-                    Required = true
-                }, true)
+                BuildFormField(SharedConstants.FIELD_CONTACT, "Contact_velririx", 0, $"{Application.Current.Resources["Oppty_Contact"]}", required: true)
             };
             // TabOrder 0, 1 and 2 fix the display order as contact, role, primary. Role's picklist
             // values come straight from metadata.
-            FieldInfo roleInfo = metadataObj.Fields["Role"];
-            roleInfo.Name = "Role";
-            Field roleField = new Field(roleInfo, new LayoutElement() {
-                SectionOrder = 0,
-                TabOrder = 1,
-                Label = Application.Current.Resources["Oppty_Role"]?.ToString(),
-                Editable = true,
-                PicklistValues = roleInfo.PicklistValues,
-                Required = false
-            }, true);
+            Field roleField = BuildFormField("Role", "Role", 1, Application.Current.Resources["Oppty_Role"]?.ToString(), required: false, withPicklist: true);
             fields.Add(roleField);
-            FieldInfo primaryInfo = metadataObj.Fields["IsPrimary"];
-            primaryInfo.Name = "IsPrimary";
-            Field primaryField = new Field(primaryInfo, new LayoutElement() {
-                SectionOrder = 0,
-                TabOrder = 2,
-                Label = Application.Current.Resources["Oppty_PrimaryContact"]?.ToString(),
-                Editable = true,
-                Required = true
-            }, true);
+            Field primaryField = BuildFormField("IsPrimary", "IsPrimary", 2, Application.Current.Resources["Oppty_PrimaryContact"]?.ToString(), required: true);
             fields.Add(primaryField);
 
             // Any property change on the primary field re-evaluates Role's required flag. The `is
@@ -167,6 +142,26 @@
             // AllField is replaced outright, so only these three fields appear; no layout field
             // such as salesforceField is included.
             AllField = new ObservableCollection<Field>(fields);
+        }
+
+        /// <summary>
+        /// Builds one editable field from the metadata entry under metadataKey, renaming that entry
+        /// to fieldName. The entry's picklist values are passed on only when withPicklist is set.
+        /// </summary>
+        private Field BuildFormField(string metadataKey, string fieldName, int tabOrder, string label, bool required, bool withPicklist = false) {
+            FieldInfo info = metadataObj.Fields[metadataKey];
+            info.Name = fieldName;
+            LayoutElement layout = new() {
+                SectionOrder = 0,
+                TabOrder = tabOrder,
+                Label = label,
+                Editable = true,
+                Required = required
+            };
+            if (withPicklist) {
+                layout.PicklistValues = info.PicklistValues;
+            }
+            return new Field(info, layout, true);
         }
 
         protected override void SetFieldsValue() {
